The batch tab tests repeat the same few steps almost word for word. The status text "N件書換えました" is read back from the status label in four places. The one-recorded-dialog refusal check appears three times. The genre normalisation button is clicked by its control name three times. The same tag lambdas are spelled out again and again. This makes each case harder to read as the scenario it describes, and it makes a change to the status or refusal wording a multi-place hunt. The tests should read as the steps of each scenario and check exactly what they check today, with no check dropped or loosened.

The three tests drive the 一括処理 tab through App. They pick a tag, fill the boxes and click a rewrite button, then verify the outcome by reading tags back from the library playlist. After a rewrite that runs, each test compares the `statusLabel` text against a literal such as "1件書換えました" or "3件書換えました". After a refused click, it compares the single recorded dialog text with `app.Messages.Single()`. Both shapes recur throughout the file, and each copy of the status check carries the full control lookup `app.Get<ToolStripStatusLabel>("statusLabel").Text`.

The duplication has a clear cause. The file already has a `Rewrite` helper that hides how the tag combo, the two text boxes and `B_btnRepla` are driven. Nothing does the same for the results of a rewrite. There is also no counterpart for the other button on the tab. `app.Click("B_btnRegxReplac")` appears three times by its raw control name, while the per-track rewrite goes through a named step. The tag reads have the same problem: `Tags(app, t => t.Genre)`, `Tags(app, t => t.Album)` and `Tags(app, t => t.Comment)` are each written more than once.

I want the test bodies to read as scenarios: rewrite this, expect that many rewritten, expect this refusal. Small static helpers next to `Tags` and `Rewrite` do that. `AssertRewritten(app, count)` builds the status text from the count and compares it with the label. `AssertRefused(app, message)` keeps the `Single()` call, so a refusal still has to produce exactly one recorded dialog, not just contain that text. `Normalise(app)` names the click on the normalisation button. `Genres`, `Albums` and `Comments` read one field for the whole library through the existing `Tags`, so positions still follow the library playlist order.

I considered a helper that captures the status label text and returns it, leaving the `Assert.Equal` at the call site. That would save less and would still spread the fixed suffix 件書換えました over every call. Keeping the suffix in one place means a wording change in the form touches one line of the test file. Passing the count as an int also makes the numbers read as numbers: 1, 1, 3 and 3.

I also considered making `Rewrite` set the scope radio button, since two of the tests start by checking `radiAllTrk` or `radiDspTrk`. Only two call sites set a scope, and each does it once before several rewrites. The third test never touches it. Folding the scope into `Rewrite` would either force a scope argument on every call or hide which scope a rewrite runs under, and the scope is what the second test is about. I leave the radio lines as they are.

The checks must not change. Under the present lines, the first test compares "1件書換えました" with the label text. Under the new lines, `AssertRewritten(app, 1)` compares `1 + "件書換えました"`, which is the same string "1件書換えました", with the same label text. For the normalisation in the second and third tests, `AssertRewritten(app, 3)` gives "3件書換えました", exactly the literal it replaces. The refusal with one space and an empty replacement still asserts that the only recorded message is "検索文字、書き換え文字が共に設定されていません". The listed-tracks refusal and the empty-replacement refusal likewise keep their texts and their exactly-one condition.

The tag reads also keep their meaning. `Genres(app)` returns the same list as `Tags(app, t => t.Genre)`, so the array comparisons in the first and third tests compare the same six values in the same order. `Albums(app)[2]` is still the third track's album, and `Albums(app).Take(2)` is still the first two. `Comments(app)[4]` and the `Count(c => c == "(なし)")` check over `Comments(app)` still pin down that only the fifth track gained the placeholder. `System.Linq` is already imported for `Single`, `Take` and `Count`, so nothing new is needed.

`Normalise` goes through `app.Click`, as the raw calls did. The comment on `Rewrite` says `App.Click` waits for the window's background workers before tags are read back, and that holds for the new helper too, because it is the same call. In the second test, the progress bar check that follows the normalisation still reads `statusBar` straight after the click and expects the maximum 6. It is a different control from the status label, and no other case reads it, so I leave it inline instead of inventing a one-use helper.

The comments in the test bodies describe behaviour, not the shape of the asserts, so they stay true. The one about three genres and the progress maximum still sits above the normalisation step. The one about the first listed row being unchecked still sits above the rewrite it explains. The class summary's mention of the status count and the refusal texts recorded by App's dialog answering still describes what the helpers read. I give each new helper a short doc comment in the file's style, tabs and `///` summaries, so each one says what it stands for. I keep all of them private static, like `Tags` and `Rewrite`, so no other file can come to depend on them.

The edge to watch is the refusal helper. It would be easy to write it with `Contains` and quietly loosen the check so that a second, unexpected dialog passes. That would weaken the tests, so the helper must keep `Single()`. With `Single()`, a refused click that raises two dialogs still fails the test as it does today.

The tests should still pin down the same behaviour after the refactor. Only the exact lower-case "rock" genre is rewritten, and the status counts 1. "First Album" survives a whole-value rewrite of "First". An empty search fills only the one empty comment. A space with an empty replacement is refused. With 表示曲 chosen, an unlisted rewrite is refused and an unchecked row is skipped. The genre normalisation counts 3 and refuses an empty replacement. Every one of these remains an assertion after the change, with identical expected values, and only its phrasing is shorter.

@@ -21,6 +21,28 @@
 		/// </summary>
 		static List<string> Tags(App app, System.Func<IITTrack, string> tag) => App.Tags(app.Lib.Itunes.LibraryPlaylist.Tracks, tag);
 
+		/// <summary>The genre of every library track, in library order.</summary>
+		static List<string> Genres(App app) => Tags(app, t => t.Genre);
+
+		/// <summary>The album of every library track, in library order.</summary>
+		static List<string> Albums(App app) => Tags(app, t => t.Album);
+
+		/// <summary>The comment of every library track, in library order.</summary>
+		static List<string> Comments(App app) => Tags(app, t => t.Comment);
+
+		/// <summary>
+		/// A rewrite that ran reports its count in the status label; the per-track rewrite and the
+		/// genre normalisation use the same text.
+		/// </summary>
+		static void AssertRewritten(App app, int count) =>
+			Assert.Equal(count + "件書換えました", app.Get<ToolStripStatusLabel>("statusLabel").Text);
+
+		/// <summary>A refused click shows exactly one dialog, whose text App records.</summary>
+		static void AssertRefused(App app, string message) => Assert.Equal(message, app.Messages.Single());
+
+		/// <summary>Clicks the genre normalisation with the pattern and replacement the tab holds.</summary>
+		static void Normalise(App app) => app.Click("B_btnRegxReplac");
+
 		/// <summary>
 		/// The tag is chosen by its Japanese combo label; App.Click waits for the window's
 		/// background workers before the tags are read back.
@@ -43,23 +65,23 @@
 				// The sample holds both "Rock" and "rock", and only the exact "rock" is rewritten,
 				// so the status counts 1.
 				Rewrite(app, "ジャンル", "rock", "Rock");
-				Assert.Equal(new[] { "J-Pop", "JPOP", "Rock", "Rock", "jazz", "j pop" }, Tags(app, t => t.Genre));
-				Assert.Equal("1件書換えました", app.Get<ToolStripStatusLabel>("statusLabel").Text);
+				Assert.Equal(new[] { "J-Pop", "JPOP", "Rock", "Rock", "jazz", "j pop" }, Genres(app));
+				AssertRewritten(app, 1);
 
 				Rewrite(app, "アルバム", "First", "1st");
 				// "First" is only part of "First Album", so a whole-value rewrite leaves it
 				// unchanged.
-				Assert.Equal("First Album", Tags(app, t => t.Album)[2]);
+				Assert.Equal("First Album", Albums(app)[2]);
 
 				// An empty search matches only empty comments; just the fifth track has one.
 				Rewrite(app, "コメント", "", "(なし)");
-				Assert.Equal("(なし)", Tags(app, t => t.Comment)[4]);
-				Assert.Equal(1, Tags(app, t => t.Comment).Count(c => c == "(なし)"));
+				Assert.Equal("(なし)", Comments(app)[4]);
+				Assert.Equal(1, Comments(app).Count(c => c == "(なし)"));
 
 				// One space with an empty replacement is expected to be refused with the
 				// both-unset message, not to run.
 				Rewrite(app, "アーティスト", " ", "");
-				Assert.Equal("検索文字、書き換え文字が共に設定されていません", app.Messages.Single());
+				AssertRefused(app, "検索文字、書き換え文字が共に設定されていません");
 			});
 		}
 
@@ -72,20 +94,20 @@
 				app.Get<RadioButton>("radiDspTrk").Checked = true;
 				// With 表示曲 chosen and nothing listed yet, the rewrite is refused.
 				Rewrite(app, "アルバム", "青い季節", "Blue Season");
-				Assert.Equal("曲が検索されていないかチェックされていません", app.Messages.Single());
+				AssertRefused(app, "曲が検索されていないかチェックされていません");
 
 				app.Search("アーティスト", "山田");
 				// The first listed row is unchecked, so of the two 青い季節 tracks only the second is
 				// rewritten.
 				app.Songs.Rows[0]["Chk"] = false;
 				Rewrite(app, "アルバム", "青い季節", "Blue Season");
-				Assert.Equal(new[] { "青い季節", "Blue Season" }, Tags(app, t => t.Album).Take(2));
-				Assert.Equal("1件書換えました", app.Get<ToolStripStatusLabel>("statusLabel").Text);
+				Assert.Equal(new[] { "青い季節", "Blue Season" }, Albums(app).Take(2));
+				AssertRewritten(app, 1);
 
 				// The normalisation is run right after a listed-tracks rewrite; it still rewrites
 				// three genres and sets the progress maximum to 6, the sample's track count.
-				app.Click("B_btnRegxReplac");
-				Assert.Equal("3件書換えました", app.Get<ToolStripStatusLabel>("statusLabel").Text);
+				Normalise(app);
+				AssertRewritten(app, 3);
 				Assert.Equal(6, app.Get<ToolStripProgressBar>("statusBar").Maximum);
 			});
 		}
@@ -100,16 +122,16 @@
 				app.Get<ComboBox>("cmbBtPatrnSel").SelectedIndex = 1;
 				Assert.Equal("^(rock|ロック)$", app.Get<TextBox>("txtRegxPatrn").Text);
 				app.Get<ComboBox>("cmbBtPatrnSel").SelectedIndex = 0;
-				app.Click("B_btnRegxReplac");
+				Normalise(app);
 				// J-Pop, JPOP and "j pop" all match, and the track that was already "J-Pop" is
 				// counted too, which gives 3.
-				Assert.Equal(new[] { "J-Pop", "J-Pop", "Rock", "rock", "jazz", "J-Pop" }, Tags(app, t => t.Genre));
-				Assert.Equal("3件書換えました", app.Get<ToolStripStatusLabel>("statusLabel").Text);
+				Assert.Equal(new[] { "J-Pop", "J-Pop", "Rock", "rock", "jazz", "J-Pop" }, Genres(app));
+				AssertRewritten(app, 3);
 
 				// With an empty replacement the click is refused and no genre changes.
 				app.Set("txtRegxReplac", "");
-				app.Click("B_btnRegxReplac");
-				Assert.Equal("書換えパターン・文字がありません", app.Messages.Single());
+				Normalise(app);
+				AssertRefused(app, "書換えパターン・文字がありません");
 			});
 		}
 	}
